The save tests reopen a work in the same form that has just saved it, while that form still holds the very data being checked. If opening a file reported success and restored nothing, the data checks would still pass, for the in-memory round trip and for the GEO import alike. Make each reopening start from a form that holds something else and has no selections, so that what is found afterwards must come from the file. Also cover going back and forth between two saved works in one form. Every existing check must stay.

The header comment promises that data, the active filter and selections come back after a reopen. The two round trips do not really establish that. In the first, the form saves to file, is offered a text that it must refuse, is checked to have 2 columns still, and then opens file. At that moment it already shows exactly what was saved, so comparing its headers with x and y afterwards says little about the reading side.

The GEO case has the same shape. It takes before from form.Data, saves, opens the file at once and compares the headers and row names of form.Data with those of before. If opening did nothing, form.Data would still be the object that before refers to, and the comparison would be of a thing with itself.

A concrete input makes the gap plain. Suppose openWork returned true and touched nothing. Under the present lines the first test has x and y in the form before the call and x and y after it, so the header check passes. With the form holding p, q, r and s before the call, the same broken openWork leaves four headers where two are expected, and the check fails as it should.

So the cause is the starting state, not the assertions. The assertions can stay as they stand, provided the form they look at has been given something different first. I put that into one helper, loadOther, which resets the selection table and loads a two by four matrix under headers of its own. It then asserts that those headers are in place and that no selection is left. Those two assertions matter: without them a failed setup would quietly bring back the weakness I am removing.

The obvious alternative is to keep one form and load the other data into it between saving and opening. I prefer a second form for the two round trips. The first one carries a filter on experiment b, and loading unrelated data into it would mix the question of what happens to an active filter with the question of what the file restores. A new form has no such history, and it is also closer to what a user does: save, leave, come back later and open. Disposing the first form before creating the second keeps the two from being alive together.

A new form does not clear everything, though. The selection table is process-wide, as the header comment says, so a selection made before saving would survive into the second form by itself. That is why the reset belongs in loadOther and not only at the start of the test. I load data into the second form instead of opening the file in an empty one, because replacing visible data is the stronger demand and the present tests also open over loaded data.

The refusal check stays where it is, in the first form. There it shows that a rejected text leaves the filtered data alone, with its 2 columns, and that needs the filtered data to be loaded. Only after it does the first form go away. The opening of the real file and the header, value and selection checks after it then run in the second form, unchanged.

For the GEO import, before has to outlive the first form, so I declare it ahead of the form's block. The matrix is then compared after its form has been disposed. I expect that to be harmless, since it is probably plain data once loaded, but it is the one assumption here to confirm when the test runs. The second form is shown before it loads anything, as the first one is, because the later part of this test goes on to use that form.

One further case follows from the same thought: opening a work must replace another work, not just fill a form. The new test saves the four-column data, loads a three-column matrix and saves that too. It then opens the first file while the form holds x, y and z, and the second while it holds p, q, r and s. Each opening has to change the headers and one value in row b: 80 in the last column of the first work, 2 in the last column of the second. One form is right here, because the switch inside it is the subject. I leave selections out of this case, since what should happen to them when a work without any is opened is a separate question.

Three matrices of the same build would be repetitive, so a small matrix helper takes the values and headers and names the rows a and b. The first test uses it for its own data with the same values, row names and headers as today, so its filter on b meets the same numbers. The column count comes from the headers, which keeps the two from disagreeing.

The field helper keeps its name and signature, because other tests in the suite read the form's private fields through it. The two new helpers are private, so nothing outside the class can come to rely on them. The header comment gains a sentence stating the rule that work is opened over different data, so that a later test does not slip back into reopening what is already on display.

@@ -1,7 +1,8 @@
 /*
  * Saves work from the main form and reopens it, checking that data, the active filter and
  * selections come back, that a file which is not work is refused and that an unknown type stored
- * under a known key reads back as null. A GEO import is also saved and reopened. Private form
+ * under a known key reads back as null. A GEO import is also saved and reopened. Work is always
+ * opened over different data, so that nothing passes for restored by having stayed. Private form
  * fields are reached by reflection, and the selection table is process-wide state.
  */
 using System.Collections;
@@ -21,6 +22,25 @@
 {
 	public class SaveTests
 	{
+		// Two experiments, "a" and "b", with one column for each header.
+		private static PopulatedMatrix matrix(double[,] values, params string[] headers)
+		{
+			PopulatedMatrix m = new PopulatedMatrix(values, 2, headers.Length);
+			m.RowNames = new string[] { "a", "b" };
+			m.Headers = headers;
+			return m;
+		}
+
+		// Gives the form four columns of its own and no selections, so that what a test finds after
+		// opening a work can only have come from the file.
+		private static void loadOther(MainSeqExpressForm form)
+		{
+			CommandObjectManager.getHandle().getSelectionTable().Reset();
+			form.loadConnection(new MemoryConnection(matrix(new double[,] { { 10, 20, 30, 40 }, { 50, 60, 70, 80 } }, "p", "q", "r", "s")));
+			Assert.Equal(new string[] { "p", "q", "r", "s" }, form.Data.Headers);
+			Assert.Empty(CommandObjectManager.getHandle().getSelectionTable().Values);
+		}
+
 		internal static object field(MainSeqExpressForm form, string name)
 		{
 			// The fields are read by name, so renaming "filters" or "sageConnection" in the form
@@ -31,9 +51,7 @@
 		[Fact]
 		public void WorkRoundTripRestoresDataSelectionAndFilter()
 		{
-			PopulatedMatrix m = new PopulatedMatrix(new double[,] { { 1, 6, 8 }, { 7, 9, 2 } }, 2, 3);
-			m.RowNames = new string[] { "a", "b" };
-			m.Headers = new string[] { "x", "y", "z" };
+			PopulatedMatrix m = matrix(new double[,] { { 1, 6, 8 }, { 7, 9, 2 } }, "x", "y", "z");
 			string file = Path.GetTempFileName(), text = Path.GetTempFileName();
 			File.WriteAllText(text, "not a work file");
 			using (MainSeqExpressForm form = new MainSeqExpressForm())
@@ -58,6 +76,11 @@
 				// A refused file leaves the loaded data in place: still 2 columns.
 				Assert.False(form.openWork(text));
 				Assert.Equal(2, form.Data.NumberOfColumns);
+			}
+			// The saving form still shows what it saved, so the work is opened in another one.
+			using (MainSeqExpressForm form = new MainSeqExpressForm())
+			{
+				loadOther(form);
 				Assert.True(form.openWork(file));
 				Assert.Equal(new string[] { "x", "y" }, form.Data.Headers);
 				// Row b (index 1), gene y (index 1) = 9.
@@ -73,17 +96,43 @@
 		}
 
 		[Fact]
+		public void OpeningAWorkReplacesTheWorkThatIsOpen()
+		{
+			string four = Path.GetTempFileName(), three = Path.GetTempFileName();
+			using (MainSeqExpressForm form = new MainSeqExpressForm())
+			{
+				loadOther(form);
+				form.saveWork(four);
+				form.loadConnection(new MemoryConnection(matrix(new double[,] { { 1, 6, 8 }, { 7, 9, 2 } }, "x", "y", "z")));
+				form.saveWork(three);
+				// Each work is opened while the form holds the other one.
+				Assert.True(form.openWork(four));
+				Assert.Equal(new string[] { "p", "q", "r", "s" }, form.Data.Headers);
+				Assert.Equal(80.0, form.Data[1][3]);
+				Assert.True(form.openWork(three));
+				Assert.Equal(new string[] { "x", "y", "z" }, form.Data.Headers);
+				Assert.Equal(2.0, form.Data[1][2]);
+			}
+		}
+
+		[Fact]
 		public void GeoWorkReopensAndANewImportIsSavedUnderANewName()
 		{
 			string file = Path.GetTempFileName();
+			Matrix before;
 			using (MainSeqExpressForm form = new MainSeqExpressForm())
 			{
 				form.Show();
 				GEODataSetConnection c = new GEODataSetConnection();
 				c.fileName = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", "geo", "GDS_tiny.soft");
 				form.loadConnection(c);
-				Matrix before = form.Data;
+				before = form.Data;
 				form.saveWork(file);
+			}
+			using (MainSeqExpressForm form = new MainSeqExpressForm())
+			{
+				form.Show();
+				loadOther(form);
 				Assert.True(form.openWork(file));
 				Assert.Equal(before.Headers, form.Data.Headers);
 				Assert.Equal(before.RowNames, form.Data.RowNames);
